The model tests can only build one bay of one size. Frame always draws its sill, girder and two columns 1.82 m apart. Every wall, diagonal and error expectation repeats 1.82 or 3.64 by hand. Nothing checks that button16 places the wall diagonals correctly for any other width.

Frame should accept the span it draws, keeping 1.82 m as the default. The build and missing-column tests should run over several bay widths, including 2.73 m and 3.64 m. The remaining tests should take their coordinates from the same default, so the layout is stated in one place.

Frame is the fixture behind almost every test in this class. It zeroes the member counts, turns on Make_model.cB1 and writes four rows through Member: a sill and a girder from (0,0) to (1.82,0) at heights 0 and 2.8, and a column at each end. The number 1.82 is written inline four times there. The same number, twice it or half of it, appears again in the diagonal assertions of the button16 test, in the missing-column test's Wall(1.82, 3.64), in the girder-end error test, in the camera centre 0.91 and in the shear formula. Each copy assumes one bay of exactly that width.

So the build is only ever exercised at one span. The diagonals test checks that members 5 and 6 run from (0,0,0) to (1.82,0,2.8) and from (1.82,0,0) to (0,0,2.8). Those are the only diagonal positions ever compared, so a build that matched wall corners to nodes correctly only at 1.82 would pass.

The wanted option is a span for Frame. I give it a default so that the existing calls, Frame() and Frame().Dispose(), keep drawing exactly the same rows. C# default parameter values must be compile-time constants. I therefore introduce a private const Module = 1.82 and write the signature as Frame(double span = Module). The four Member calls then use span where they used 1.82. I update the summary comment to say the sill and girder run to (span,0) and that the span defaults to Module.

I considered adding a second helper such as a WideFrame, or handing the tests a full coordinate list. Both duplicate the four rows that Frame already writes in the MouseDown order the comments describe. A single parameter keeps that order, so rows 1 to 4 are still the sill, girder and the two columns. The loop in the button16 test, which checks members 1 to 4 against the FrameX1 and FrameX2 tables, stays correct for any span without change. I leave Wall's signature alone: it already takes x1 and x2, and the tests can pass the span to it.

The button16 test becomes a Theory with InlineData of 1.82, 2.73 and 3.64. The 1.82 case is the existing check, so nothing is loosened. It calls Frame(span) and Wall(0, span). The diagonal assertions compare against { span, 0, 2.8 } and { span, 0, 0.0 }, and I reword the comment to describe the diagonals in terms of span. EleInc 8, SprInc 6, member type 1 for rows 1 to 4, type 5 for rows 5 and 6, and PointIndex1[1] being 1 all stay as asserted. The topology is the same two columns, one sill, one girder and one wall whatever the width. The element and spring counts probably do not depend on how far apart the columns stand, and running the theory is what confirms that.

Take span 2.73 as an example. Today there is no way to draw that bay at all. With the option, Frame writes FrameX2[1] = FrameX2[2] = 2.73, and the second column's row gets FrameX1[4] = FrameX2[4] = 2.73. The wall runs from 0 to 2.73 at y = 0, from height 0 to 2.8. The expected diagonals are (0,0,0) to (2.73,0,2.8) and (2.73,0,0) to (0,0,2.8). The loop also demands that StartNode[4] sits at (2.73,0,0).

The equality checks are exact, with no tolerance. That is safe because the node coordinates come from the same doubles the test wrote into the frame tables. The existing 1.82 case already relies on that exactness.

The missing-column test gets the same treatment. Its wall used to run from 1.82 to 3.64: it starts at the far column and ends a bay beyond, where nothing stands. As a Theory it runs Wall(span, 2 * span). It expects the same message, "1個所の壁・床の角に節点がみつかりません", the same SprInc of 4, and WallErrorX2[1] equal to 2 * span. For the 1.82 case, 2 * 1.82 is the same double as the literal 3.64. Doubling only shifts the binary exponent, so it keeps the nearest-representable value. The old assertion is therefore reproduced bit for bit. For 3.64 the wall runs from 3.64 to 7.28, and the error must report 7.28. I update the comment about the two missing springs to say no node stands at twice the span.

Because this test hides Form1 and disposes the form before asserting, the restructuring needs no try or finally. I keep its order as it is and only parametrise the drawing and the expected value.

The girder-end error test calls Frame() with the default and then adds a girder from (1.82, 0, 2.8) to (3.64, 0, 2.8). I write those as Module and 2 * Module, and the expected ErrorX[1] as Module. The values are identical, but the test now says where they come from. If the default bay ever changes, the extra girder still starts exactly where girder 2 ends. Its comment, which names 1.82, stays true while Module is 1.82.

The two rendering tests that depend on the bay width also switch to Module. The camera centre 0.91 is half the bay, so it becomes Module / 2, which again is the same double. The shear test draws Wall(0, 1.82) and uses 1.82 in its expected-angle formula. Both now read Module. I deliberately do not run the shear test over several spans. Its expected green value assumes the shear lies between on_off.d1 and on_off.d2, and a narrower or wider panel lifted 5 cm would give a different angle that might fall outside that band. That would test the colour clamping rather than the span. The same applies to the pixel-count view test, whose camera was tuned for one bay, so it keeps a fixed layout.

There are a few edge cases. The fixture still uses a fixed height of 2.8, and Wall still stands at y = 0, so only the width varies. That keeps the change to one purpose. The spans I picked are multiples of 0.91, the module the existing numbers already follow. I keep them at or above 1.82: a wall narrower than the default might be modelled differently by the build, and that would be a separate question from whether the diagonals find their corners. Every theory case goes through Frame, which zeroes the counts, so one case cannot leak rows into the next. The static Make_model.cB1 is set true again on every call.

What the tests should pin down is this. For every tested span, button16 joins opposite column ends with the two type-5 diagonals at exactly the drawn coordinates. A wall reaching past the last column is still counted as one error, with its far end reported at the x the test drew. All the other tests keep their current values, now read from one constant instead of several literals.

@@ -16,11 +16,15 @@
 	/// <summary>Building the analysis model with button16 from members drawn in the editor tables.</summary>
 	public class ModelTests
 	{
+		/// <summary>The span Frame draws when no other is asked for, one 1.82 m bay.</summary>
+		const double Module = 1.82;
+
 		/// <summary>
-		/// Empties every member table, then draws a sill and a girder from (0,0) to (1.82,0) at
-		/// levels 0 and 1 and columns at both ends, as MouseDown fills their rows.
+		/// Empties every member table, then draws a sill and a girder from (0,0) to (span,0) at
+		/// levels 0 and 1 and columns at both ends, as MouseDown fills their rows. The span is
+		/// <see cref="Module"/> unless a test asks for a wider bay.
 		/// </summary>
-		static MainForm Frame()
+		static MainForm Frame(double span = Module)
 		{
 			// Counts are zeroed after the start, so whatever the start left in the tables is
 			// dropped and the drawn members fill rows 1 to 4.
@@ -30,10 +34,10 @@
 			weight.detail = false;
 			// Turns on the automatic end setting; the error test turns it off.
 			Make_model.cB1 = true;
-			Member(1, 0, 0, 0, 1.82, 0, 0);
-			Member(1, 0, 0, 2.8, 1.82, 0, 2.8);
+			Member(1, 0, 0, 0, span, 0, 0);
+			Member(1, 0, 0, 2.8, span, 0, 2.8);
 			Member(2, 0, 0, 0, 0, 0, 2.8);
-			Member(2, 1.82, 0, 0, 1.82, 0, 2.8);
+			Member(2, span, 0, 0, span, 0, 2.8);
 			return form;
 		}
 
@@ -66,11 +70,15 @@
 			return new[] { MainForm.NodeX[node], MainForm.NodeY[node], MainForm.NodeZ[node] };
 		}
 
-		[Fact]
-		public void Button16BuildsNodesSpringsAndTheWallDiagonalsAndShowsTheView()
-		{
-			MainForm form = Frame();
-			Wall(0, 1.82);
+		[Theory]
+		[InlineData(1.82)]
+		[InlineData(2.73)]
+		[InlineData(3.64)]
+		public void Button16BuildsNodesSpringsAndTheWallDiagonalsAndShowsTheView(double span)
+		{
+			// The wall fills the whole bay, whatever its width, so its corners meet the column ends.
+			MainForm form = Frame(span);
+			Wall(0, span);
 			var shown = Harness.Modal(() => Harness.Call(form, "button16_Click", form, EventArgs.Empty));
 			try
 			{
@@ -85,13 +93,13 @@
 					Assert.Equal(new[] { MainForm.FrameX2[k], MainForm.FrameY2[k], MainForm.FrameZ2[k] }, At(MainForm.EndNode[k]));
 				}
 				// Members 5 and 6 are the wall's two diagonals, of type 5. One runs from (0,0,0)
-				// to (1.82,0,2.8) and the other from (1.82,0,0) to (0,0,2.8), joining opposite
+				// to (span,0,2.8) and the other from (span,0,0) to (0,0,2.8), joining opposite
 				// column ends.
 				Assert.Equal(5, MainForm.MemberType[5]);
 				Assert.Equal(5, MainForm.MemberType[6]);
 				Assert.Equal(new[] { 0, 0, 0.0 }, At(MainForm.StartNode[5]));
-				Assert.Equal(new[] { 1.82, 0, 2.8 }, At(MainForm.EndNode[5]));
-				Assert.Equal(new[] { 1.82, 0, 0.0 }, At(MainForm.StartNode[6]));
+				Assert.Equal(new[] { span, 0, 2.8 }, At(MainForm.EndNode[5]));
+				Assert.Equal(new[] { span, 0, 0.0 }, At(MainForm.StartNode[6]));
 				Assert.Equal(new[] { 0, 0, 2.8 }, At(MainForm.EndNode[6]));
 				// The automatic end setting lets the first girder end at a point win.
 				Assert.Equal(1, MainForm.PointIndex1[1]);
@@ -103,20 +111,24 @@
 			}
 		}
 
-		[Fact]
-		public void AWallWhereNoColumnStandsIsCountedAndShown()
-		{
-			MainForm form = Frame();
-			Wall(1.82, 3.64);
+		[Theory]
+		[InlineData(1.82)]
+		[InlineData(2.73)]
+		[InlineData(3.64)]
+		public void AWallWhereNoColumnStandsIsCountedAndShown(double span)
+		{
+			MainForm form = Frame(span);
+			// The wall starts at the far column and runs one more span beyond it.
+			Wall(span, 2 * span);
 			var shown = Harness.Modal(() => Harness.Call(form, "button16_Click", form, EventArgs.Empty));
 			MainForm.Form1.Hide();
 			form.Dispose();
 
 			Assert.Contains(shown, s => s.Contains("1個所の壁・床の角に節点がみつかりません"));
 			// There are two springs fewer than with the wall on the columns, because no node
-			// stands at x = 3.64 to anchor its diagonals.
+			// stands at x = 2 × span to anchor its diagonals.
 			Assert.Equal(4, MainForm.SprInc);
-			Assert.Equal(3.64, MainForm.WallErrorX2[1]);
+			Assert.Equal(2 * span, MainForm.WallErrorX2[1]);
 		}
 
 		[Fact]
@@ -127,13 +139,13 @@
 			// This girder starts at (1.82, 0, 2.8), where girder 2 ends. With the automatic
 			// setting off, marking both ends there as winning is reported as one error at x =
 			// 1.82.
-			Member(1, 1.82, 0, 2.8, 3.64, 0, 2.8);
+			Member(1, Module, 0, 2.8, 2 * Module, 0, 2.8);
 			MainForm.f_e2[2] = 1;
 			MainForm.f_e1[5] = 1;
 			Make_model.make_model(0);
 
 			Assert.Equal(1, MainForm.er_Inc);
-			Assert.Equal(1.82, MainForm.ErrorX[1]);
+			Assert.Equal(Module, MainForm.ErrorX[1]);
 		}
 
 		[Fact]
@@ -167,7 +179,8 @@
 			double[] camera = { func.thetaC, func.phaiC, func.fov, func.nearZ, func.farZ, func.cnt[0], func.cnt[1], func.cnt[2] };
 			try
 			{
-				func.cnt[0] = 0.91; func.cnt[1] = 0; func.cnt[2] = 1.4;
+				// The camera looks at the middle of the default bay.
+				func.cnt[0] = Module / 2; func.cnt[1] = 0; func.cnt[2] = 1.4;
 				func.thetaC = -1.5; func.phaiC = 0.2; func.fov = 8; func.nearZ = 2; func.farZ = 100;
 				Bitmap frame = MainForm.Form1.View.RenderFrame();
 				int members = 0;
@@ -233,7 +246,7 @@
 		public void AWallPanelLiftedAtOneCornerIsColouredByItsShearAngle()
 		{
 			MainForm form = Frame();
-			Wall(0, 1.82);
+			Wall(0, Module);
 			Harness.Modal(() => Harness.Call(form, "button16_Click", form, EventArgs.Empty));
 			try
 			{
@@ -244,7 +257,7 @@
 				// The bottom edge (1.82, 0, 0.05) and the 2.8 m side edge have dot product 0.05 ×
 				// 2.8. Their angle is acos(0.05 / 1.8207) ≈ 1.5433 rad, so the shear is 1.5433 −
 				// π/2 ≈ −0.0275.
-				double shear = Math.Acos(0.05 * 2.8 / Math.Sqrt(1.82 * 1.82 + 0.05 * 0.05) / 2.8) - Math.PI / 2;
+				double shear = Math.Acos(0.05 * 2.8 / Math.Sqrt(Module * Module + 0.05 * 0.05) / 2.8) - Math.PI / 2;
 				// Green falls linearly from 255 at shear d1 to 122 at d2, scaled to 0..1 as the
 				// material's diffuse value.
 				double green = (255 + (Math.Abs(shear) - on_off.d1) / (on_off.d2 - on_off.d1) * (122 - 255)) / 255;
